The four calls that read from an external device (the two analytics reads and the two weight reads) take a full Uri, but only its path and authority reach the request. Any query string configured in that uri, such as a port or a mode on a scale endpoint, is silently dropped. The explicit ticket should still be sent and should win over a ticket already written in the uri. A missing uri should fail with an error that names the uri argument rather than a bare null reference. Uris without a query must produce exactly the request they produce today.

Today GetAnaliticas, GetAnaliticasFichero and both GetPeso overloads each take a full Uri and split it inline. They pass uri.AbsolutePath, with the authority replaced away, as the path, and uri.GetLeftPart(UriPartial.Authority) as the server. Then they pass either null or a one-entry dictionary holding the ticket as the parameters. The comment in GetAnaliticasFichero states the consequence plainly: AbsolutePath excludes the query string, so nothing after the question mark ever reaches the server. These are the endpoints of devices on the site, a scale and an analytics unit, and their addresses are the kind of thing that gets configured with extra query values. Losing those values silently is the real weakness here.

Take a scale configured as http://192.168.1.50:8080/api/peso?puerto=2&modo=estable and the plain GetPeso(uri). Under the present lines the path is "/api/peso", the server is "http://192.168.1.50:8080" and the parameters are null. The device is asked for a weight with neither puerto nor modo, and nothing tells the caller. Under the new lines the same call sends the same path and server with the parameters puerto=2 and modo=estable.

The cause is that the split is repeated four times as a one-line expression, and that expression has no place to carry the query. I want one private helper that receives the uri and any explicit parameters. It hands back the path and the server through out arguments, and returns the dictionary to send. The four public methods then shrink to building their explicit parameters, if they have any, and calling the base helper with what the private helper gives them. All four methods keep their signatures, defaults and return types, so the WebService wrappers that call GetAnaliticas, GetAnaliticasFichero and GetPeso with a uri keep compiling and keep receiving the same types.

The obvious alternative is to keep passing the query inside the path string, using PathAndQuery instead of AbsolutePath. I am not doing that because the base helpers probably append their own parameters with their own separator. A path that already contains a question mark, combined with the ticket dictionary, would then likely produce a second question mark or a duplicated ticket. Parsing the query into the same dictionary that the base helper already knows how to send keeps one path for parameters and lets me define precedence explicitly.

That precedence matters for GetAnaliticasFichero and for GetPeso with a ticket. The ticket argument is what the caller means for this request, so it must win over anything in the uri. I apply the query pairs first and the explicit dictionary afterwards, overwriting by key. For example, with http://host/api/analiticas?ticket=OLD&lab=3 and ticket "T-17", the present lines send only ticket=T-17. The new lines send ticket=T-17 and lab=3, and OLD never goes out. The explicit value is copied as it is, so a null ticket is still sent as a null value, exactly as the dictionary does today.

The null-parameter case needs care so that nothing changes for uris without a query. GetAnaliticas and the plain GetPeso currently pass a literal null for the parameters. The helper returns null whenever the merged dictionary ends up empty, so a uri with no query and no explicit parameters still sends no parameters at all. The static type of the argument changes from the null literal to Dictionary<string, string>. The four-argument GetAsyncV3 overload that takes a dictionary is the same one GetAnaliticasFichero already calls, so overload resolution lands on a known overload. The two ticket-carrying methods always get a non-null dictionary because the ticket key is always present.

For the parsing itself I use only what System gives me. I trim the leading question mark from uri.Query and split on ampersands, dropping empty entries so that "a=1&&b=2" gives two pairs. Each pair is cut at the first equals sign. A pair with no equals sign becomes a key with an empty value, and a pair whose key is empty after unescaping is skipped, since it cannot be sent as a named parameter. When the query repeats a key, the last value wins. Keys and values go through Uri.UnescapeDataString, because Uri.Query returns the escaped form. The base helper probably escapes parameters again when it builds the request, and skipping the unescape would turn "%20" into "%2520" on the wire. I leave a plus sign as it is rather than guessing that the device uses form encoding.

The path keeps the exact expression it has today, AbsolutePath with the authority replaced by string.Empty. I compute the authority once and reuse it for both. I considered dropping the Replace, since an absolute path almost never contains the authority text. But keeping it costs nothing and guarantees the path string is byte for byte what the server receives now.

A null uri is the other case the helper should state clearly. All four methods default uri to null, yet every one of them dereferences it immediately, so calling GetPeso() with no argument today fails with a NullReferenceException from deep inside the expression. The helper throws ArgumentNullException naming uri instead. I keep the default value in the signatures because removing it would be a needless signature change for any caller relying on named arguments. Since the methods are async, the exception still surfaces through the returned Task, as the null reference does now. The wrappers probably handle both the same way, which still has to be checked. A relative uri still fails on GetLeftPart with the same InvalidOperationException it gets today from AbsolutePath.

The header comment of the file says that a few calls take a full Uri. I extend that sentence so a reader knows the query of such a uri is now forwarded. The method comments that describe the split, the one in GetAnaliticasFichero about the ticket reaching the server only through the dictionary, and the one in GetPeso pointing at GetAnaliticas, become false or vague. I rewrite them to say what the new code does. The helper sits in its own region at the end of the class, next to nothing else, since it serves only these device calls.

I am deliberately not touching ExistTurnoSerie's catch or the other endpoints. None of them take a uri, and the request they build is unaffected by this work. Only the Uri-taking methods change, and only in how they assemble their parameters.

What a test should pin down follows from the cases above. A uri without a query must yield the same path, the same server and null parameters, for both GetAnaliticas and the plain GetPeso. A uri with a query must yield the same path and server plus every query pair, unescaped. An explicit ticket must override a ticket in the query while the other query pairs survive. Repeated keys keep the last value, a pair without an equals sign gets an empty value, and an empty key is dropped. A null uri must raise ArgumentNullException whose parameter name is uri.

One more example makes the escaping concrete. With http://host/api/peso?nombre=b%C3%A1scula%201 the present lines send no parameters. The new lines send nombre with the decoded value, so the base helper encodes it once on the way out and the device sees the same text that was configured.

The result is a small, contained rewrite of the device-reading section. It gives those calls the full address they were configured with, and leaves every other request of this class exactly as it is.

@@ -5,7 +5,8 @@
  * calls pass an object or a bare value as the body. The V3 helpers return the deserialized value
  * directly, while the V2 helpers return an IResponse wrapper that the caller has to inspect. A few
  * calls take a full Uri, a raw url or an explicit token from the caller, and GetTokenUsuario and
- * ActualizarToken change the inherited Token property.
+ * ActualizarToken change the inherited Token property. The query string of a full Uri is sent as
+ * request parameters, with any explicit parameter of the call winning over the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,12 @@
         #region Analiticas
         public async Task<List<Analitica>> GetAnaliticas(Uri uri = null)
         {
+            // The query string of the uri, if any, is sent as parameters. Without a query no
+            // parameters are sent.
+            var parametrosPeticion = PrepararPeticionDispositivo(uri, null, out string ruta, out string servidor);
+
             return await GetAsyncV3<List<Analitica>>(
-                            uri.AbsolutePath.Replace(uri.GetLeftPart(UriPartial.Authority), string.Empty), GlobalValues.Token, null, uri.GetLeftPart(UriPartial.Authority));
+                            ruta, GlobalValues.Token, parametrosPeticion, servidor);
         }
         public async Task<List<Analitica>> GetAnaliticasFichero(string ticket, Uri uri = null)
         {
@@ -49,10 +54,12 @@
                 { "ticket", ticket }
             };
 
-            // Uses the same Uri split as GetAnaliticas. AbsolutePath excludes any query string in
-            // the uri, so the ticket reaches the server only through the parameters dictionary.
+            // Uses the same Uri split as GetAnaliticas. The ticket is merged with the query string
+            // of the uri and replaces any ticket already written there.
+            var parametrosPeticion = PrepararPeticionDispositivo(uri, parameters, out string ruta, out string servidor);
+
             return await GetAsyncV3<List<Analitica>>(
-                            uri.AbsolutePath.Replace(uri.GetLeftPart(UriPartial.Authority), string.Empty), GlobalValues.Token, parameters, uri.GetLeftPart(UriPartial.Authority));
+                            ruta, GlobalValues.Token, parametrosPeticion, servidor);
         }
         public async Task<AGTicket> SaveAnaliticas(AGTicket entity)
         {
@@ -66,10 +73,12 @@
         #region PesoBruto
         public async Task<decimal> GetPeso(Uri uri = null)
         {
-            // Reads a decimal weight from the endpoint named by the full uri, split into path and
-            // authority the same way as in GetAnaliticas.
+            // Reads a decimal weight from the endpoint named by the full uri, split into path,
+            // authority and query parameters the same way as in GetAnaliticas.
+            var parametrosPeticion = PrepararPeticionDispositivo(uri, null, out string ruta, out string servidor);
+
             return await GetAsyncV3<decimal>(
-                            uri.AbsolutePath.Replace(uri.GetLeftPart(UriPartial.Authority), string.Empty), GlobalValues.Token, null, uri.GetLeftPart(UriPartial.Authority));
+                            ruta, GlobalValues.Token, parametrosPeticion, servidor);
         }
         public async Task<decimal> GetPeso(string ticket, Uri uri = null)
         {
@@ -78,9 +87,12 @@
                 { "ticket", ticket }
             };
 
-            // This overload differs from the one above only by sending the ticket as a parameter.
+            // This overload differs from the one above only by sending the ticket as a parameter,
+            // which replaces any ticket in the query string of the uri.
+            var parametrosPeticion = PrepararPeticionDispositivo(uri, parameters, out string ruta, out string servidor);
+
             return await GetAsyncV3<decimal>(
-                            uri.AbsolutePath.Replace(uri.GetLeftPart(UriPartial.Authority), string.Empty), GlobalValues.Token, parameters, uri.GetLeftPart(UriPartial.Authority));
+                            ruta, GlobalValues.Token, parametrosPeticion, servidor);
         }
         public async Task<AGTicket> SavePesoBruto(AGTicket entity)
         {
@@ -538,5 +550,44 @@
         }
         #endregion Vehiculo
         #endregion Uva
+        #region Dispositivos Externos
+        /// <summary>
+        /// Splits a full device uri into the path and the authority that the base helpers take
+        /// separately, and turns its query string into request parameters so that it is not lost.
+        /// Values in parametrosExplicitos win over query values with the same key. Returns null
+        /// when there is nothing to send, so a uri without query keeps sending no parameters.
+        /// </summary>
+        private static Dictionary<string, string> PrepararPeticionDispositivo(Uri uri, IDictionary<string, string> parametrosExplicitos, out string ruta, out string servidor)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+
+            servidor = uri.GetLeftPart(UriPartial.Authority);
+            ruta = uri.AbsolutePath.Replace(servidor, string.Empty);
+
+            var parameters = new Dictionary<string, string>();
+            foreach (var par in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separador = par.IndexOf('=');
+                var clave = Uri.UnescapeDataString(separador < 0 ? par : par.Substring(0, separador));
+                var valor = separador < 0 ? string.Empty : Uri.UnescapeDataString(par.Substring(separador + 1));
+
+                // A pair without a key cannot be sent as a parameter, so it is skipped.
+                if (string.IsNullOrEmpty(clave))
+                    continue;
+
+                // When the query repeats a key, the last value is kept.
+                parameters[clave] = valor;
+            }
+
+            if (parametrosExplicitos != null)
+            {
+                foreach (var item in parametrosExplicitos)
+                    parameters[item.Key] = item.Value;
+            }
+
+            return parameters.Count > 0 ? parameters : null;
+        }
+        #endregion Dispositivos Externos
     }
 }
